The examples assume the caller always knows whether a timestamp is in seconds or milliseconds. Data from outside sources often mixes both. The examples should show how to tell the two apart using the existing validity check, so readers stop guessing.

Today, section 5 of DemonstrateUsage checks the millisecond value only with the millisecond flag set. The comment above the FormatTimestamp call notes that 1728468165000 read as seconds lies far beyond DateTime's range. The comment in section 5 says that IsValidTimestamp answers false rather than throwing when a value cannot be converted. Those two facts are what a caller needs to recognise the unit, but no example ever puts them together. PracticalUsageExamples also always knows the unit in advance, whether it is UnixMillisecondsToDateTime for the API response or UnixSecondsToDateTime for the records.

I want to show the check directly. In section 5 I print the result of IsValidTimestamp(unixMilliseconds) with no flag. That should be false, and it is the fact the detection rests on. In PracticalUsageExamples I add a fourth scenario that loops over a seconds value and a millisecond value for the same instant. It tries the seconds reading first and falls back to milliseconds when the seconds reading is rejected. I could add a helper to TimestampHelper instead, but that belongs to another file. Here the pattern can be built entirely from calls the examples already use.

The obvious edge case is a value that is invalid both ways. The loop checks IsValidTimestamp(raw, true) before calling UnixMillisecondsToDateTime, prints that the value cannot be recognised, and continues rather than throwing. The heuristic has a known limit. A millisecond value small enough to pass as seconds, meaning one near the 1970 epoch, is probably read as seconds. That is acceptable for a demonstration of current-era data. Nothing else in the file depends on the new lines, and the existing output stays as it is. The scenario-4 lines are appended after what is already printed, while the new section 5 line is printed before sections 6 and 7.

For 1728468165, the seconds check passes, so it is parsed as seconds and prints 2024-10-09 10:02:45 UTC in local time. For 1728468165000, the seconds check fails, the millisecond check passes, and it prints the same local time labelled 毫秒级. A test should pin down that both inputs produce the identical DateTime.

@@ -59,6 +59,9 @@
             // The millisecond flag is needed here too; IsValidTimestamp answers false instead of
             // throwing when the value cannot be converted.
             Console.WriteLine($"Unix毫秒级时间戳 {unixMilliseconds} 是有效的吗: {TimestampHelper.IsValidTimestamp(unixMilliseconds, true)}");
+            // Without the flag the millisecond value is read as seconds and rejected; this is what
+            // lets callers tell the two units apart (see PracticalUsageExamples, scenario 4).
+            Console.WriteLine($"Unix毫秒级时间戳 {unixMilliseconds} 按秒级校验是有效的吗: {TimestampHelper.IsValidTimestamp(unixMilliseconds)}");
 
             // 6. 比较两个时间戳
             int compareResult = TimestampHelper.CompareTimestamps(unixSeconds, TimestampHelper.GetCurrentUnixSeconds() - 86400); // 与24小时前比较
@@ -114,6 +117,25 @@
             // Subtracting the two DateTimes gives a TimeSpan; 1728468200 − 1728468100 = 100, so
             // this prints 100 seconds.
             Console.WriteLine($"时间差: {(recordTime2 - recordTime1).TotalSeconds}秒");
+
+            // 场景4: 单位不确定的时间戳（部分来源为秒级，部分为毫秒级）
+            long[] mixedTimestamps = { 1728468165, 1728468165000 };
+            foreach (long rawTimestamp in mixedTimestamps)
+            {
+                // The seconds reading is tried first; a millisecond value read as seconds is far
+                // beyond DateTime's range, so IsValidTimestamp rejects it and the millisecond
+                // reading is used instead. Millisecond values near 1970 would pass as seconds.
+                bool isSeconds = TimestampHelper.IsValidTimestamp(rawTimestamp);
+                if (!isSeconds && !TimestampHelper.IsValidTimestamp(rawTimestamp, true))
+                {
+                    Console.WriteLine($"时间戳 {rawTimestamp} 无法识别");
+                    continue;
+                }
+                DateTime parsedTime = isSeconds
+                    ? TimestampHelper.UnixSecondsToDateTime(rawTimestamp)
+                    : TimestampHelper.UnixMillisecondsToDateTime(rawTimestamp);
+                Console.WriteLine($"时间戳 {rawTimestamp} 按{(isSeconds ? "秒级" : "毫秒级")}解析: {parsedTime.ToLocalTime():yyyy-MM-dd HH:mm:ss}");
+            }
         }
     }
 }
